Make the task pane's activity list behave the same way whichever thread reports to it. Today keyed progress updates are handed over to the UI thread, but ordinary entries and submitted prompts change the list directly on the caller's thread. A background job's messages can therefore land out of order, and two threads can alter the list at once. Keyed entries are also stamped when the UI thread gets to them, not when they are reported. All entries should be handled on the UI thread, keep reporting order per thread, and show the time they were reported. Repeat suppression, the 200-entry cap and in-place keyed updates stay as they are.

There are three ways into the activity list: `AddLog`, `UpsertLog` and `AddSubmittedPromptTaskActivityLog`. Each one does the same job by hand: it builds an entry, decides whether it belongs in `_logs`, adds it, trims the list to 200 and calls `SyncStateToWebView`. The trimming block is written out three times with the literal 200, and the comparison with the last entry is written out twice.

The copies have drifted apart on the point that matters most. `UpsertLog` begins by checking `InvokeRequired` and posts itself to the UI thread through `BeginInvoke`. The other two have no such check. When a background thread calls `AddLog`, that thread itself reads `_logs.Count`, indexes the last element, adds, and possibly calls `RemoveRange`. `_logs` is a plain list, so doing this while the UI thread works on it is not safe: an index can go stale between the count and the read, or an enumeration elsewhere can fail.

The mix also disturbs order, even with a single background thread. Suppose a worker calls `UpsertLog` with key "import" and message "started", then `AddLog` with "success" and "file read". Under the present lines the first call is only queued, while the second goes into `_logs` at once. The list then shows "file read" above "started". With both calls queued through the same route, they are handled in the order in which the worker made them, so "started" comes first.

The third effect is the clock. In `UpsertLog` the `Timestamp` is taken after the hand-over, so it records when the UI thread gets round to the call. If a worker reports at 10:00:05 and the UI thread is occupied until 10:00:09, a new keyed entry reads 10:00:09 today. Once the entry is built before it is posted, it reads 10:00:05. That is the more useful figure in a list people read to follow a long run. Local imports are one place that reports through a keyed entry, so this is not a rarely used path.

The smallest fix would be to paste the `InvokeRequired` block into the other two methods. I don't favour that. It would leave four pieces of list handling in three copies, which is how the difference arose, and posting the whole method again would keep the late timestamp. A lock around `_logs` is the other obvious option, but every reader would have to take it too, and it would do nothing for the order of queued against direct calls. The code already treats the UI thread as the place where pane state lives, so I follow that.

So I split the work in two. The three existing methods keep their signatures and do what depends only on their arguments: normalise the text, return early on an empty message or an empty submission, and build a finished `PiaGeneratedClassInMemoryCompileTestLogEntry` with its timestamp. Then they pass it to one new method, `RecordPiaActivityLogEntry`, which moves to the UI thread if needed and is where these three paths look at or change `_logs`.

The repeat check needs care, because the two existing versions are not identical. `AddLog` compares level, message, detail and action path. The submitted-prompt version compares level, message and detail plus the formatted image and file summaries, and ignores the action path. Folding them into one comparison of everything would quietly change which entries are dropped. It would also pass the attachment fields of ordinary entries to the formatting helpers in cases where that does not happen today. I would rather not depend on how those helpers treat an entry that never had attachments.

Instead, `RecordPiaActivityLogEntry` takes the comparison as a function. The shared part, level ignoring case and message and detail ordinally, goes into `HasSameLogText`, and each caller adds its own conditions. The function runs on the UI thread against whatever entry is last at that moment, which is the right time to ask. The submitted-prompt comparison still uses `normalizedFileAttachments` rather than the metadata copy stored on the entry, so the same two values are compared as now.

Keyed entries pass null for the comparison. Today `UpsertLog` never checks a new keyed entry against the last one; it either finds the latest entry with that key or appends. I keep both halves. When the key is found, only `Level`, `Message` and `Detail` are replaced, so position and original timestamp stay. The timestamp built for the update is then simply unused. When the key has been trimmed away, the new entry is appended. A blank key still goes to `AddLog`, which now has the same thread handling.

As a worked example on the UI thread, take a list of 200 entries whose last one is "info", "ready", with empty detail. `AddLog("INFO", "ready", null)` returns without adding under the present lines, because level ignores case and the rest match. Under the new lines the comparison gives true and the method returns before adding or pushing, so the count stays 200. `AddLog("info", "done", null)` makes 201, drops the single oldest, and leaves 200 in both cases. The limit gets a name, `PiaActivityLogMaxEntries`, with the same value.

There are two consequences for background callers. Their `AddLog` call now returns before the entry is in the list, so code that logged from a worker and then read `_logs` straight away would see the older content. I think that is unlikely, but it is worth a check while doing this. Also, if `BeginInvoke` throws `InvalidOperationException`, for example while the control is going away, the entry is lost. That is already how `UpsertLog` behaves, and a pane that is closing has nowhere to show the entry, so I apply the same rule to all three.

On the UI thread nothing becomes asynchronous. `InvokeRequired` is false there, so the entry is recorded before the call returns, and the push follows directly. The same holds when the control has no window handle yet, which is probably how most tests create the pane. Attachments of a submitted prompt are copied into the entry before any posting, so a caller that reuses its own lists afterwards cannot alter what is queued.

Tests should pin down the parts that must not move: a consecutive repeat is dropped, a repeat after a different entry is kept, the 201st entry pushes out the oldest, and a second keyed update leaves the timestamp and index alone while changing the text. A submitted prompt with the same text but a different image should still be added, provided the formatted summaries differ.

The new behaviour needs a test with a real handle and a message loop. A worker thread calls `UpsertLog` with a key and then `AddLog`; before messages are pumped the list is unchanged, and afterwards both entries are there in call order. A second case can hold the UI thread for a couple of seconds and assert that the keyed entry carries the time of the call. Together these cover the routes that differ today, and the single recording method should keep them from diverging again.

@@ -4,8 +4,9 @@
  * calls become sectioned, truncated text blocks. Conversation entries are appended as one redacted
  * JSON line each to a shared file under a static lock. Prompt history is read from and deleted
  * through the archive service, with internal prompt sections and extracted attachment content
- * stripped out. Activity entries go into the shared `_logs` list, capped at 200, and each change
- * is pushed to the WebView as serialized state on the UI thread.
+ * stripped out. Activity entries are built on the calling thread and handed to one recording
+ * method, which changes the shared `_logs` list on the UI thread only and caps it at 200. Each
+ * change is pushed to the WebView as serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -631,22 +632,7 @@
         string level = "info";
         string message = NormalizeLogMessage("提交的提示词。");
         string normalizedDetail = NormalizeLogDetail(level, message, sanitizedPrompt);
-        // Only the most recent entry is compared, including the formatted attachment summaries, so
-        // an identical resubmission directly after is dropped but earlier repeats are not.
-        if (_logs.Count > 0)
-        {
-            PiaGeneratedClassInMemoryCompileTestLogEntry last = _logs[_logs.Count - 1];
-            if (string.Equals(last.Level, level, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(last.Message, message, StringComparison.Ordinal) &&
-                string.Equals(last.Detail ?? string.Empty, normalizedDetail, StringComparison.Ordinal) &&
-                string.Equals(FormatPiaImageAttachmentLog(last.ImageAttachments), FormatPiaImageAttachmentLog(normalizedImageAttachments), StringComparison.Ordinal) &&
-                string.Equals(FormatPiaFileAttachmentLog(last.FileAttachments), FormatPiaFileAttachmentLog(normalizedFileAttachments), StringComparison.Ordinal))
-            {
-                return;
-            }
-        }
-
-        _logs.Add(new PiaGeneratedClassInMemoryCompileTestLogEntry
+        var entry = new PiaGeneratedClassInMemoryCompileTestLogEntry
         {
             Timestamp = DateTime.Now.ToString("HH:mm:ss"),
             Level = level,
@@ -654,19 +640,20 @@
             Detail = normalizedDetail,
             ImageAttachments = ClonePiaImageAttachments(normalizedImageAttachments).ToList(),
             FileAttachments = ClonePiaFileAttachmentMetadata(normalizedFileAttachments).ToList()
-        });
-        // The list is capped at 200 entries by dropping the oldest.
-        if (_logs.Count > 200)
-        {
-            _logs.RemoveRange(0, _logs.Count - 200);
-        }
-
-        SyncStateToWebView();
+        };
+        // Only the most recent entry is compared, including the formatted attachment summaries, so
+        // an identical resubmission directly after is dropped but earlier repeats are not.
+        RecordPiaActivityLogEntry(
+            entry,
+            last => HasSameLogText(last, entry) &&
+                    string.Equals(FormatPiaImageAttachmentLog(last.ImageAttachments), FormatPiaImageAttachmentLog(normalizedImageAttachments), StringComparison.Ordinal) &&
+                    string.Equals(FormatPiaFileAttachmentLog(last.FileAttachments), FormatPiaFileAttachmentLog(normalizedFileAttachments), StringComparison.Ordinal));
     }
 
     /// <summary>
     /// A message that is empty after trimming adds nothing. A consecutive duplicate is dropped,
-    /// with level and action path compared ignoring case.
+    /// with level and action path compared ignoring case. The entry is stamped on the calling
+    /// thread and may be recorded later when that is not the UI thread.
     /// </summary>
     private void AddLog(string level, string message, string? detail, string? actionPath = null)
     {
@@ -679,53 +666,26 @@
             return;
         }
 
-        if (_logs.Count > 0)
-        {
-            PiaGeneratedClassInMemoryCompileTestLogEntry last = _logs[_logs.Count - 1];
-            if (string.Equals(last.Level, normalizedLevel, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(last.Message, normalizedMessage, StringComparison.Ordinal) &&
-                string.Equals(last.Detail ?? string.Empty, normalizedDetail, StringComparison.Ordinal) &&
-                string.Equals(last.ActionPath ?? string.Empty, normalizedActionPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-        }
-
-        _logs.Add(new PiaGeneratedClassInMemoryCompileTestLogEntry
+        var entry = new PiaGeneratedClassInMemoryCompileTestLogEntry
         {
             Timestamp = DateTime.Now.ToString("HH:mm:ss"),
             Level = normalizedLevel,
             Message = normalizedMessage,
             Detail = normalizedDetail,
             ActionPath = normalizedActionPath
-        });
-        if (_logs.Count > 200)
-        {
-            _logs.RemoveRange(0, _logs.Count - 200);
-        }
-
-        SyncStateToWebView();
-    }
-
-    /// <summary>
-    /// Calls from other threads are posted to the UI thread. If posting throws
-    /// InvalidOperationException, the update is silently lost.
+        };
+        RecordPiaActivityLogEntry(
+            entry,
+            last => HasSameLogText(last, entry) &&
+                    string.Equals(last.ActionPath ?? string.Empty, normalizedActionPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The entry is built and stamped on the calling thread. Looking up the key and changing the
+    /// list are left to RecordPiaActivityLogEntry, which runs on the UI thread.
     /// </summary>
     private void UpsertLog(string? logKey, string level, string message, string? detail)
     {
-        if (InvokeRequired)
-        {
-            try
-            {
-                BeginInvoke(new Action<string?, string, string, string?>(UpsertLog), logKey, level, message, detail);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-
-            return;
-        }
-
         string normalizedKey = (logKey ?? string.Empty).Trim();
         // With no key this behaves exactly like AddLog.
         if (string.IsNullOrWhiteSpace(normalizedKey))
@@ -742,33 +702,18 @@
             return;
         }
 
-        // The latest entry with the same key is updated in place and keeps its original timestamp
-        // and position. If the 200 cap has already trimmed it away, a new entry is appended.
-        PiaGeneratedClassInMemoryCompileTestLogEntry? existing = _logs.LastOrDefault(x => string.Equals(x.LogKey, normalizedKey, StringComparison.Ordinal));
-        if (existing is null)
-        {
-            _logs.Add(new PiaGeneratedClassInMemoryCompileTestLogEntry
+        // A keyed entry is never compared with the last one: it updates its own entry or is
+        // appended.
+        RecordPiaActivityLogEntry(
+            new PiaGeneratedClassInMemoryCompileTestLogEntry
             {
                 LogKey = normalizedKey,
                 Timestamp = DateTime.Now.ToString("HH:mm:ss"),
                 Level = normalizedLevel,
                 Message = normalizedMessage,
                 Detail = normalizedDetail
-            });
-
-            if (_logs.Count > 200)
-            {
-                _logs.RemoveRange(0, _logs.Count - 200);
-            }
-        }
-        else
-        {
-            existing.Level = normalizedLevel;
-            existing.Message = normalizedMessage;
-            existing.Detail = normalizedDetail;
-        }
-
-        SyncStateToWebView();
+            },
+            isRepeatOfLast: null);
     }
 
     /// <summary>
@@ -784,6 +729,70 @@
         }
 
         return string.Empty;
+    }
+
+    private const int PiaActivityLogMaxEntries = 200;
+
+    /// <summary>
+    /// Puts a finished entry into `_logs` and pushes the new state. Calls from other threads are
+    /// posted to the UI thread, so the list is compared, changed and trimmed there; if posting
+    /// throws InvalidOperationException, the entry is silently lost. A null isRepeatOfLast means
+    /// the entry is never dropped as a repeat.
+    /// </summary>
+    private void RecordPiaActivityLogEntry(
+        PiaGeneratedClassInMemoryCompileTestLogEntry entry,
+        Func<PiaGeneratedClassInMemoryCompileTestLogEntry, bool>? isRepeatOfLast)
+    {
+        if (InvokeRequired)
+        {
+            try
+            {
+                BeginInvoke(new Action(() => RecordPiaActivityLogEntry(entry, isRepeatOfLast)));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            return;
+        }
+
+        // The latest entry with the same key is updated in place and keeps its original timestamp
+        // and position. If the cap has already trimmed it away, the new entry is appended.
+        PiaGeneratedClassInMemoryCompileTestLogEntry? existing = string.IsNullOrWhiteSpace(entry.LogKey)
+            ? null
+            : _logs.LastOrDefault(x => string.Equals(x.LogKey, entry.LogKey, StringComparison.Ordinal));
+        if (existing is not null)
+        {
+            existing.Level = entry.Level;
+            existing.Message = entry.Message;
+            existing.Detail = entry.Detail;
+        }
+        else
+        {
+            if (isRepeatOfLast is not null && _logs.Count > 0 && isRepeatOfLast(_logs[_logs.Count - 1]))
+            {
+                return;
+            }
+
+            _logs.Add(entry);
+            // The list is capped by dropping the oldest entries.
+            if (_logs.Count > PiaActivityLogMaxEntries)
+            {
+                _logs.RemoveRange(0, _logs.Count - PiaActivityLogMaxEntries);
+            }
+        }
+
+        SyncStateToWebView();
+    }
+
+    /// <summary>
+    /// Level is compared ignoring case, message and detail exactly.
+    /// </summary>
+    private static bool HasSameLogText(PiaGeneratedClassInMemoryCompileTestLogEntry last, PiaGeneratedClassInMemoryCompileTestLogEntry entry)
+    {
+        return string.Equals(last.Level, entry.Level, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(last.Message, entry.Message, StringComparison.Ordinal) &&
+               string.Equals(last.Detail ?? string.Empty, entry.Detail ?? string.Empty, StringComparison.Ordinal);
     }
 
     private static string NormalizeLogMessage(string? message)
